When an ingredient runs short, the recipe confirmation dialog grays its submit button, yet its text still lists the required amounts and asks whether to make the material. The player has to compare the numbers in the ingredient rows to work out what is missing.

The text should say, for each ingredient that falls short, how many more are needed, and that part should stand out in a color that can be set in the inspector. It should close by saying the material cannot be made, instead of asking. When every ingredient is covered, the text must read as it does today.

Show builds one string for recipeText. Each ingredient contributes a line made from its name and contents.item_quantity, and after the ingredients the code always appends "から生成しますか？". The owned amount is already in the local quantity at that point, but it never reaches the text. It only goes to item.Setup and into the comparison that sets taboo.

So the dialog contradicts itself when stock is short. The submit button gets SetTaboo(true) and the grayscale material, while the sentence next to it still asks the player to confirm. The information that explains the gray button exists in the method and is simply not put into words.

Take a recipe needing 3 of an item called 鉄, with 2 owned. Today the line is 「鉄」×3個 and the text ends with から生成しますか？. With 5 owned the text is exactly the same, so it cannot tell the two situations apart. What I want for the first case is 「鉄」×3個 followed by （あと1個）, then 素材が足りないため生成できません。 as the last line. With 5 owned the line stays 「鉄」×3個 and the question stays too.

I put the missing amount on the ingredient's own line rather than in a separate list below. A second list would repeat names and could make the text up to twice as tall, and I would have to check whether the text area has room for that. A suffix adds no line breaks of its own, so the number of lines in the string stays the same, although a long item name may now wrap and should be looked at in the scene. Replacing the whole list with only the missing items would be shorter, but the player would lose the names of the ingredients that are already covered.

The amount itself is the required count minus the owned count, floored at zero. For 3 needed and 2 owned it is 1, for 3 and 3 it is 0, and for 3 and 5 it is 0 rather than -2. A user with no UserItem for the ingredient already counts as owning 0, so 3 needed gives a shortage of 3 without any special case. This assumes item_quantity is an int like quantity, which is probably so given how the two are compared now.

Once that number exists, taboo should be derived from it instead of from a second comparison. A positive shortage is the same condition as quantity < contents.item_quantity, so the button behaves as before, and the gray button and the wording can no longer drift apart. The existing comment about owning 2 of a required 3 remains true, so I leave it alone.

For the color I add a serialized shortageColor with a default of (0.8, 0.2, 0.2), which comes out as CC3333 in a color tag. An inspector field suits this because the file already takes its grayscale material that way, and the right shade depends on the dialog's background. A dialog saved before the field existed picks up the default from the initializer, so nothing has to be wired by hand. I considered a separate Text component for the shortage, but that would stay empty until someone assigned it in the scene.

The tags only work if recipeText has rich text enabled. If it is off, the player would read the raw color markup, which is worse than no highlight. The helper therefore checks supportRichText and returns the plain （あと1個） in that case. Only the suffix is wrapped, so item names go into the string just as they do now, and a covered ingredient never gains any markup.

The closing sentence depends on taboo, which is final by the time the sentence is appended. With one ingredient short out of several, the ending changes once and only the short line carries a suffix. A recipe with no short ingredient keeps から生成しますか？ unchanged. I keep the wording in small private helpers, since putting the formatting, the rich text check and the choice of ending inline would bury the row handling around them.

One limit remains: each entry is judged against the full owned amount on its own. If a recipe named the same item twice, needing 2 and 2 with 3 owned, neither entry would count as short, and the text would still ask the question. That is how taboo works today as well, so text and button at least agree. Whether such recipes exist has to be checked in the master data, and changing the rule would alter when the button is grayed, which is a different matter.

For callers nothing changes in shape. ActionRecipe calls Show with a recipe and its ConfirmClose callback, and ActionStandby hides the panel through SetActive(false); both signatures stay. Close is untouched, so the answer is delivered as before. What a caller does notice is the different text when stock is short. The class comment at the top should mention that, because it describes what happens when an ingredient falls short and currently stops at the button.

A test should pin the text for owned amounts just below, equal to and above the requirement: 2, 3 and 5 against 3. The first gives （あと1個） and the refusal, the other two give today's string exactly. It should also cover an unowned ingredient, a mix of covered and short ones where only the short line is marked, and the same short case with rich text off, where no tag may appear. Reopening the dialog after stock is replenished should bring the question back, since the string is assigned afresh by each Show.

@@ -1,7 +1,8 @@
 /*
  * Confirmation dialog for making a material from a recipe. It shows the resulting material and
  * lists each ingredient with the needed and owned amounts. The submit button is marked taboo and
- * grayed when any ingredient falls short. Ingredient rows are a pooled list that grows by cloning
+ * grayed when any ingredient falls short, and the recipe text then tells how many more of each are
+ * missing instead of asking to proceed. Ingredient rows are a pooled list that grows by cloning
  * its first row and hides rows it does not need. The caller's Action<bool> gets the answer once on
  * Close, and Update deactivates the panel after the Hide animation.
  */
@@ -23,6 +24,11 @@
 		[SerializeField] GameObject materiaNew;
 		[SerializeField] Global.UI.ButtonEvent submitButton;
 		[SerializeField] UnityEngine.Material grayscale;
+		/// <summary>
+		/// Color of the missing amounts in the recipe text. It only takes effect while recipeText
+		/// has rich text enabled.
+		/// </summary>
+		[SerializeField] Color shortageColor = new Color(0.8f, 0.2f, 0.2f);
 
 		[SerializeField] RectTransform itemFlame;
 		/// <summary>
@@ -90,25 +96,66 @@
 					int quantity = uitem == null ? 0 : uitem.quantity;
 
 					Model.Item mitem = MasterData.GetItem(contents.item_id);
-					message += string.Format("「{0}」×{1}個\n", mitem.name, contents.item_quantity);
+					int shortage = GetShortage(contents.item_quantity, quantity);
+					message += IngredientLine(mitem.name, contents.item_quantity, shortage);
 
 					item.SetActive(true);
 					item.Setup(contents.item_id, contents.item_quantity, quantity);
 					// Once any ingredient is short, taboo becomes true and stays true; owning 2 of
 					// a required 3 sets it.
-					taboo |= quantity < contents.item_quantity;
+					taboo |= 0 < shortage;
 				}
 				else {
 					item.SetActive(false);
 				}
 			}
 
-			message += "から生成しますか？";
+			message += ClosingLine(taboo);
 			recipeText.text = message;
 
 			submitButton.SetTaboo(taboo);
 			// A null material restores the button's default look when nothing is short.
 			submitButton.SetMaterial(taboo ? grayscale : null);
+		}
+		/// <summary>
+		/// How many more of an ingredient the user needs, or 0 when enough are owned. For example,
+		/// needing 3 and owning 2 gives 1, while needing 3 and owning 5 gives 0.
+		/// </summary>
+		static int GetShortage(int needed, int owned) {
+			return Mathf.Max(0, needed - owned);
+		}
+		/// <summary>
+		/// One ingredient line of the recipe text, including its line break. The missing amount
+		/// follows on the same line, so a shortage adds no line break.
+		/// </summary>
+		string IngredientLine(string itemName, int needed, int shortage) {
+			string line = string.Format("「{0}」×{1}個", itemName, needed);
+			if (0 < shortage) {
+				line += ShortageNote(shortage);
+			}
+			return line + "\n";
+		}
+		/// <summary>
+		/// The missing amount of one ingredient, colored with shortageColor where possible.
+		/// </summary>
+		string ShortageNote(int shortage) {
+			string note = string.Format("（あと{0}個）", shortage);
+			// Without rich text the color tags would be shown to the player as they are.
+			if (!recipeText.supportRichText) {
+				return note;
+			}
+			string color = ColorUtility.ToHtmlStringRGB(shortageColor);
+			return string.Format("<color=#{0}>{1}</color>", color, note);
+		}
+		/// <summary>
+		/// Last line of the recipe text. It asks for confirmation only when the material can be
+		/// made, so that it agrees with the state of the submit button.
+		/// </summary>
+		static string ClosingLine(bool taboo) {
+			if (taboo) {
+				return "素材が足りないため生成できません。";
+			}
+			return "から生成しますか？";
 		}
 		public void Close(bool yes) {
 			if (!animator.GetBool("IsClose")) {
